Starting a sale or a refund with a value that does not fit the terminal's fixed-width request frame goes wrong in confusing ways. An amount above 9999999 cents, or a transaction id longer than five characters, shifts every later field and then fails with an index error, after the response timeout has already started. A negative amount is quietly sent with a minus sign inside the digit field. Each field should be checked against its width before anything is sent or timed. A bad value should fail with a clear error that names the field. Valid requests must produce exactly the same bytes as today.

The request frame built by toSerial is a fixed layout. There is a command byte and a type byte. Then come two seven-digit amounts, a five-character id, three single flag digits, a seven-byte authorization code, a twelve-character timestamp, five zero filler bytes and ETX at byte 48, in a buffer of commandLength + 1 bytes. Each field is produced with ToString().PadLeft(width, '0') or copied as is. Nothing checks that a field actually comes out at its width. PadLeft only widens, so it never shortens.

The method calls start() as its very first statement, before any of this formatting. Any failure later in the method leaves the response timeout running for a frame that is never returned.

Tracing a few inputs through the current lines shows the damage. With 1250 cents, amountTransaction.ToString() is "1250", padded to "0001250", and everything lands where the layout comment says. With 12345678 cents the amount is eight bytes long. The cashback starts at 10 instead of 9, every later field moves one byte right, and the running index reaches 49 when ETX is written. That write throws IndexOutOfRangeException, with the timer already started. A negative amount such as -500 is worse, because it does not fail at all. "-500" pads to "000-500", exactly seven bytes, so the frame is built and sent with a minus sign in a digit field.

The same holds for transactionId. A refund that carries a six-character id overruns in the same way as the large amount. A flag holding 10 goes through Utils.stringToByte("10"), which cannot fit two characters in one byte. A timestamp that is not twelve characters also shifts or leaves a gap. That cannot happen through the public constructor, which always formats yyMMddHHmmss, but the field is protected and a subclass sets it itself.

So the root cause is that the layout is enforced only by convention. I want each field validated against its width up front. toSerial should throw an exception that names the field and its value before anything is written or timed. I am choosing InvalidOperationException because the bad value is object state set by the constructor or a subclass, not an argument of toSerial.

One alternative the code suggests is to clamp or truncate, for example taking the last seven digits of the amount. That would silently charge a different amount, which is unacceptable for a payment. Another is to validate only in the public constructor. But TerminalRefund reuses the layout by setting the protected fields directly, and transactionId is also replaced from a phase 'A' update. Checking inside toSerial covers every path that actually builds a frame. It also leaves the constructor used by VerifoneTerminal as it is.

The validation needs three helpers, and I add them just before getOperationFailedResponse. formatDigitField rejects negative values. It then pads with PadLeft as before, converts with Utils.stringToBytes as before, and hands the bytes to checkField. checkField compares the byte length with the width. When asked, it also requires every byte to be an ASCII digit. Checking bytes rather than string length means the test measures what is really copied into the buffer. Utils.stringToBytes is probably a plain ASCII conversion, so for valid input the two lengths agree anyway. formatFlagDigit accepts only 0 to 9 and then calls Utils.stringToByte(value.ToString()), exactly as the flag and command bytes are written today. That keeps the bytes of a valid frame unchanged.

transactionType keeps being written through Utils.stringToByte. It is only required to be a single character, not a digit, because its doc describes it as a character and I do not want to reject anything the refund subclass might legitimately put there. transactionId gets a width check but no digit check, for the same reason. The terminal assigns it, and I should not guess its alphabet. The timestamp gets both a width and a digit check, since it is built purely from numeric date parts. The authorization code must be exactly seven bytes; that width comes from the 24-to-31 positions in the layout comment.

The widths now live in named constants next to commandLength. The numbers used to exist only in the PadLeft calls and in the layout comment. After writing all fields, I also check that the running index equals commandLength before placing ETX. For valid fields this always holds, since 1 + 1 + 7 + 7 + 5 + 3 + 7 + 12 + 5 is 48. The check costs nothing and catches a future edit to one width that forgets the others.

The call to start() moves to after the frame buffer is complete, just before the LRC is computed. No code between the old and new positions reads any timer state. The timer is still started inside toSerial, before the frame is returned, so the timeout should begin at effectively the same moment for a request that gets sent. What changes is that a request that throws no longer leaves a timer behind.

For the examples above, 1250 cents still gives "0001250" and the same 51-byte frame with the same LRC. 12345678 cents now throws InvalidOperationException, saying amountTransaction takes 8 bytes instead of 7 and quoting the value, before start() runs. -500 cents now throws "amountTransaction must not be negative" instead of being sent. A six-character refund id throws on the width of transactionId. These are the differences a caller would notice. The error type for oversized values changes from IndexOutOfRangeException to InvalidOperationException, negative amounts now fail, and in both cases no timeout is left running. Whoever calls toSerial probably catches exceptions generically. Whether it turns a failure into getOperationFailedResponse still has to be checked, but that path is unchanged by this work.

Comments that the change would make false need fixing. The class header says toSerial lays out the frame and starts the timeout; it should now say it validates first and throws for values that do not fit. The comment inside toSerial says an amount above 9999999 shifts fields and overruns the buffer, which will no longer be true. I also document the width limits on amountTransaction, authorizationCode and transactionId, because subclasses set those fields directly.

handleResponseData is untouched, and so are the default constructor, getTerminalTransactionId and the frame format on the wire. The error path uses only System and System.Linq (for Any over the bytes), both already imported.

Tests should pin down several cases. A 1250-cent sale and a refund with a five-digit id must produce byte-identical frames to the current output. An amount of exactly 9999999 must be accepted, and 10000000 must throw. Negative amount and cashback values must throw. An id of length 6 must throw, while an empty id still becomes '00000'. A flag of 10 must throw, and a timestamp with eleven characters or a non-digit must throw. In all of the throwing cases the timeout must not have been started.

@@ -1,7 +1,9 @@
 /*
  * Serial command that starts a card payment on the terminal and follows it to completion. toSerial
- * lays out the amount, the transaction id and the timestamp as a fixed-width digit frame and
- * starts the base timeout. Each later reply goes through handleResponseData, which reassembles
+ * checks that every field fits its fixed width, lays out the amount, the transaction id and the
+ * timestamp as a fixed-width digit frame and only then starts the base timeout; a value that does
+ * not fit throws InvalidOperationException instead of yielding a shifted frame. Each later reply
+ * goes through handleResponseData, which reassembles
  * multipart frames, maps status updates and completion messages to backend and payment statuses,
  * and tells the caller whether to acknowledge, abort, update the backend or finish. The terminal's
  * transaction id arrives in a phase 'A' update. Subclasses reuse the frame layout by setting the
@@ -24,12 +26,27 @@
         private Int64 commandLength = 48;
         private int commandInt = 1;
 
+        // Widths of the fixed-width fields of the frame, in bytes. Together with the command byte,
+        // the type byte, the three flag digits and ETX they make up commandLength + 1 bytes.
+        private const int AmountFieldWidth = 7;
+        private const int CashbackFieldWidth = 7;
+        private const int TransactionIdFieldWidth = 5;
+        private const int AuthorizationCodeFieldWidth = 7;
+        private const int TimestampFieldWidth = 12;
+        private const int FillerFieldWidth = 5;
+
+        /// <summary>
+        /// Amount in cents; it must be between 0 and 9999999 to fit the seven-digit field.
+        /// </summary>
         protected Int64 amountTransaction;
 
         private Int64 amountCashback;
         private int forceAuthorization;
         private int manualCardNumber;
         private int bonusHandled;
+        /// <summary>
+        /// Copied as is at byte 24 of the frame; it must be exactly seven bytes long.
+        /// </summary>
         protected byte[] authorizationCode;
         /// <summary>
         /// A single character written at byte 1 of the frame; the refund subclass sets it to '3'.
@@ -37,7 +54,8 @@
         protected String transactionType = "0";
         /// <summary>
         /// Empty for a new sale, so it is sent as '00000'; it is replaced by the terminal-assigned
-        /// id once a phase 'A' update arrives.
+        /// id once a phase 'A' update arrives. It must be at most five characters long for
+        /// toSerial to accept it.
         /// </summary>
         protected String transactionId = "";
         protected String timestamp = "";
@@ -186,17 +204,30 @@
 
         override public Byte[] toSerial()
         {
-            // Start the response timeout handler timer
-            start();
-
-            // Fields are zero-padded but never truncated: 1250 cents becomes '0001250', while an
-            // amount above 9999999 cents yields eight digits and shifts every later field, so the
-            // final ETX write falls outside the 49-byte buffer.
-            byte[] amountTransactionBytes = Utils.stringToBytes(amountTransaction.ToString().PadLeft(7, '0'));
-            byte[] amountCashbackBytes = Utils.stringToBytes(amountCashback.ToString().PadLeft(7, '0'));
-            byte[] transactionIdBytes = Utils.stringToBytes(transactionId.PadLeft(5, '0'));
+            // Every field is checked against its width before anything is written or timed.
+            // Fields are zero-padded but never widened: 1250 cents becomes '0001250', while an
+            // amount above 9999999 cents, a negative amount, an id longer than five characters or
+            // a timestamp that is not twelve digits throws InvalidOperationException naming the
+            // field, and no response timeout is started for it.
+            byte commandByte = formatFlagDigit("commandInt", commandInt);
+            if (transactionType == null || transactionType.Length != 1)
+            {
+                throw new InvalidOperationException("transactionType must be a single character, not '" + transactionType + "'");
+            }
+            byte[] amountTransactionBytes = formatDigitField("amountTransaction", amountTransaction, AmountFieldWidth);
+            byte[] amountCashbackBytes = formatDigitField("amountCashback", amountCashback, CashbackFieldWidth);
+            byte[] transactionIdBytes = Utils.stringToBytes(transactionId.PadLeft(TransactionIdFieldWidth, '0'));
+            checkField("transactionId", transactionId, transactionIdBytes, TransactionIdFieldWidth, false);
+            byte forceAuthorizationByte = formatFlagDigit("forceAuthorization", forceAuthorization);
+            byte manualCardNumberByte = formatFlagDigit("manualCardNumber", manualCardNumber);
+            byte bonusHandledByte = formatFlagDigit("bonusHandled", bonusHandled);
+            if (authorizationCode == null || authorizationCode.Length != AuthorizationCodeFieldWidth)
+            {
+                throw new InvalidOperationException("authorizationCode must be exactly " + AuthorizationCodeFieldWidth + " bytes");
+            }
             byte[] timestampBytes = Utils.stringToBytes(timestamp);
-            byte[] fillerBytes = new byte[5];
+            checkField("timestamp", timestamp, timestampBytes, TimestampFieldWidth, true);
+            byte[] fillerBytes = new byte[FillerFieldWidth];
 
             byte[] serial = new byte[commandLength + 1];
             int i = 0;
@@ -204,21 +235,17 @@
             // Layout, with one byte per character: command at 0, type at 1, amount at 2, cashback
             // at 9, id at 16, the three flag digits at 21 to 23, authorization code at 24,
             // timestamp at 31, zero filler at 43 and ETX at 48.
-            serial[0] = Utils.stringToByte(commandInt.ToString());
-            serial[1] = Utils.stringToByte(transactionType);
-            amountTransactionBytes.CopyTo(serial, 2);
-
-            i = 2 + amountTransactionBytes.Length;
+            serial[i++] = commandByte;
+            serial[i++] = Utils.stringToByte(transactionType);
+            amountTransactionBytes.CopyTo(serial, i);
+            i += amountTransactionBytes.Length;
             amountCashbackBytes.CopyTo(serial, i);
             i += amountCashbackBytes.Length;
             transactionIdBytes.CopyTo(serial, i);
             i += transactionIdBytes.Length;
-            serial[i] = Utils.stringToByte(forceAuthorization.ToString());
-            i++;
-            serial[i] = Utils.stringToByte(manualCardNumber.ToString());
-            i++;
-            serial[i] = Utils.stringToByte(bonusHandled.ToString());
-            i++;
+            serial[i++] = forceAuthorizationByte;
+            serial[i++] = manualCardNumberByte;
+            serial[i++] = bonusHandledByte;
 
             authorizationCode.CopyTo(serial, i);
             i += authorizationCode.Length;
@@ -227,7 +254,15 @@
             fillerBytes.CopyTo(serial, i);
             i += fillerBytes.Length;
 
+            if (i != commandLength)
+            {
+                throw new InvalidOperationException("Transaction frame fields end at byte " + i + " instead of " + commandLength);
+            }
+
             serial[i] = Bytes.ETX;
+
+            // Start the response timeout handler timer only once the frame is complete
+            start();
 
             // The LRC is taken over the whole serial buffer, including ETX but not STX, and the
             // frame is 51 bytes.
@@ -245,6 +280,52 @@
             return "Starting new transaction. Type: " + transactionType + ", Amount: " + amountTransaction.ToString() + ", DatabaseID: " + paymentDatabaseId.ToString();
         }
 
+        /// <summary>
+        /// Formats a non-negative number as a zero-padded digit field of exactly the given width,
+        /// throwing instead of widening the field, since a wider field shifts every later one.
+        /// </summary>
+        private static byte[] formatDigitField(String fieldName, Int64 value, int width)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(fieldName + " must not be negative, not " + value);
+            }
+
+            byte[] bytes = Utils.stringToBytes(value.ToString().PadLeft(width, '0'));
+            checkField(fieldName, value, bytes, width, true);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Formats a single-digit field such as the command or one of the flags.
+        /// </summary>
+        private static byte formatFlagDigit(String fieldName, Int64 value)
+        {
+            if (value < 0 || value > 9)
+            {
+                throw new InvalidOperationException(fieldName + " must be a single digit from 0 to 9, not " + value);
+            }
+
+            return Utils.stringToByte(value.ToString());
+        }
+
+        /// <summary>
+        /// Checks that a field takes exactly the given number of bytes in the frame and, when
+        /// digitsOnly is set, that every byte is an ASCII digit.
+        /// </summary>
+        private static void checkField(String fieldName, Object value, byte[] bytes, int width, bool digitsOnly)
+        {
+            if (bytes.Length != width)
+            {
+                throw new InvalidOperationException(fieldName + " takes " + bytes.Length + " bytes instead of " + width + ": '" + value + "'");
+            }
+
+            if (digitsOnly && bytes.Any(b => b < (byte)'0' || b > (byte)'9'))
+            {
+                throw new InvalidOperationException(fieldName + " must contain only the digits 0 to 9: '" + value + "'");
+            }
+        }
+
         public override TerminalCommandResponse getOperationFailedResponse()
         {
             // NewTransaction isn't completed, and the backend is updated as aborted.
